The skip button on the mission panel animates in once and then sits still, so a player who looks away or keeps reading the mission text can easily overlook it. Designers should be able to have it draw attention to itself again a few times while it waits, choosing in the inspector how many times and how long between them. Panels that are not configured for this should look as they do today.

ShowSkipButton creates the button, zeroes its fade and scale, places it at (0,-160), enables it and spawns two sequences. Each waits 0.2 and then takes 0.6 to bring scale or fade to 1. After roughly 0.8 nothing else in this method touches the button, so its only cue is the reveal itself. A player reading the description during that short window gets no second hint that skipping is possible.

I want a finite number of gentle pulses, each after a quiet pause. The natural place to start them is the end of the scale sequence, because a pulse also works on scale and must not compete with the elastic reveal. Starting a separate delayed sequence beside the other two would work only while the delay stayed longer than the reveal. Chaining a Finish step removes that dependency. The pulse goes to 1.1 and back to 1, so it ends at the scale the reveal leaves. I prefer scale to movement because the position set here stays untouched, and a sideways wiggle could read as an error.

The count doubles as the switch. skipReminders has no initialiser, so it is 0 unless someone sets it, and QueueSkipReminder then does nothing when the reveal ends. A separate bool would allow the confusing state of being enabled with no reminders. The delay starts at 4 seconds, and the inspector ranges keep both values sensible. remindersLeft is refilled each time the button is shown, so a rebuilt panel gets its full set again. I avoid an endless loop because a prompt that never rests becomes irritating, and a bounded chain also ends by itself.

With skipReminders at 3 and the delay at 4, the present lines leave the button still from about 0.8 onwards. Under the new ones it pulses at about 4.8, 9.2 and 13.6, each pulse taking 0.4, and then rests at scale 1. With skipReminders at 0, the scale and fade tweens keep the same durations and eases, and the only addition is a callback that returns without queueing anything.

The part that still has to be checked is interruption. A successful ad result probably stops the button's tweens before it animates away, and destroying the button probably kills whatever is pending. If either does not hold, a waiting reminder could act on a button that is leaving. A test should pin down that a count of 0 queues no pulse, that a count of 3 gives exactly three and finishes at scale 1, and that showing the button again restores the count. It should also accept a skip during the waiting delay and during a pulse, and confirm that no later pulse appears.

@@ -11,6 +11,17 @@
 namespace Telretor.Application.Misc{public class DisplayMissions:Telretor.Application.Entities.Entity{[HeaderAttribute("DisplayMissions references")]
 public Buttons buttons;public Texts texts;[HeaderAttribute("DisplayMissions references")]
 public Node panel;private static TweenCallback emptyCallback;
+[HeaderAttribute("DisplayMissions skip reminder")]
+[TooltipAttribute("How many times the waiting skip button pulses. 0 turns the reminder off.")]
+[RangeAttribute(0,10)]
+public int skipReminders;
+[TooltipAttribute("Seconds the skip button rests before each pulse.")]
+[RangeAttribute(1,30)]
+public float skipReminderDelay=4f;
+/// <summary>
+/// Pulses still to be queued for the button on screen; refilled by ShowSkipButton.
+/// </summary>
+private int remindersLeft;
 /// <summary>
 /// Runs only in the RENT state with more than seven attempts, so eight attempts qualify and seven
 /// do not. The static emptyCallback is filled by the first ?? assignment and reused by every
@@ -37,9 +48,15 @@
 private void SetProcessVisible(bool b){if(b){controller.ii.process.Show();}else{controller.ii.process.Hide();}}
 /// <summary>
 /// Resets fade and scale to 0 at (0,-160). Two spawned sequences then raise scale and fade to 1
-/// together, each after a 0.2 delay.
+/// together, each after a 0.2 delay. The scale sequence ends in QueueSkipReminder, so a reminder
+/// never competes with the reveal for the button's scale.
 /// </summary>
-private void ShowSkipButton(){buttons.skip.Create(true);buttons.skip.SetFade(0);buttons.skip.SetScale(0);buttons.skip.SetPosition(0,-160);buttons.skip.SetInteractions(true);buttons.skip.Spawn(buttons.skip.Sequence(Tweener_Delay.Delay(buttons.skip,0.2f),Tweener_Scale.Scale(buttons.skip,0.6f,1).SetEase(Ease.OutElastic,0,0.6f)),buttons.skip.Sequence(Tweener_Delay.Delay(buttons.skip,0.2f),Tweener_Color.Fade(buttons.skip,0.6f,1).SetEase(Ease.OutElastic,0,0.6f)));}
+private void ShowSkipButton(){remindersLeft=skipReminders;buttons.skip.Create(true);buttons.skip.SetFade(0);buttons.skip.SetScale(0);buttons.skip.SetPosition(0,-160);buttons.skip.SetInteractions(true);buttons.skip.Spawn(buttons.skip.Sequence(Tweener_Delay.Delay(buttons.skip,0.2f),Tweener_Scale.Scale(buttons.skip,0.6f,1).SetEase(Ease.OutElastic,0,0.6f),Tweener_Misc.Finish(buttons.skip,QueueSkipReminder)),buttons.skip.Sequence(Tweener_Delay.Delay(buttons.skip,0.2f),Tweener_Color.Fade(buttons.skip,0.6f,1).SetEase(Ease.OutElastic,0,0.6f)));}
+/// <summary>
+/// Waits skipReminderDelay, pulses the button to 1.1 and back to 1, then queues the next reminder.
+/// Does nothing once remindersLeft is used up, which is at once when skipReminders is 0.
+/// </summary>
+private void QueueSkipReminder(){if(remindersLeft>0){remindersLeft--;buttons.skip.Spawn(buttons.skip.Sequence(Tweener_Delay.Delay(buttons.skip,skipReminderDelay),Tweener_Scale.Scale(buttons.skip,0.2f,1.1f).SetEase(Ease.InOutSine),Tweener_Scale.Scale(buttons.skip,0.2f,1).SetEase(Ease.InOutSine),Tweener_Misc.Finish(buttons.skip,QueueSkipReminder)));}}
 public virtual void OnIncome(){Telretor.Platform.Ad.Show(Telretor.Platform.Ad.AdType.INCOME,OnSkipAdResult,SetIncomeProcessVisible);}
 /// <summary>
 /// Runs only in the LOSE state with more than five attempts, for example six.
